The XML service page copies the delivery controllers page's list only the first time it is shown. If the user goes back, adds or removes a controller there and returns, this page still shows the old set, so the store can be created with authentication controllers that no longer match.

Each time the page is shown, its list should follow what changed on the farms page: eligible new controllers appear at the end, and copied ones that are gone or no longer eligible disappear. Anything the user added or removed on this page must survive, and the page's validity must match the resulting list.

OnShow does its work behind the neverShown flag. On the first show it copies every controller from the farms page whose farm is neither a discovery farm nor a basic farm, then sets the flag to false. From then on OnShow does nothing at all. The flag serves the intent stated above the method, that coming back to the page must not reset the list, but it does so by ignoring everything that happens on the farms page afterwards.

That matters because a wizard invites going back. A user who reaches this page, realises a controller is missing and steps back to add it has every reason to expect it here on return. It is not. The reverse is worse: a controller deleted on the farms page stays in this list, and the code that creates the store walks this very list, so the stale entry goes into the result unless the user notices it and removes it a second time.

The cause is that one boolean cannot tell two situations apart. When a farms-page controller is missing from this list, either it is new, or the user took it out here on purpose. When this list holds a controller the farms page lacks, either it was deleted over there, or the user typed it in here. To treat those cases differently the page has to remember which controllers the farms page had to offer the last time this page was shown.

So I replace neverShown with offeredControllers, the set of eligible controllers from the last show, whether or not they are still listed here. With that, the rules are short. An eligible controller that was not offered before is new and gets appended. A listed controller that was offered before and is no longer eligible is withdrawn and gets removed. Everything else stays. The first show needs no special case: nothing has been offered yet, so every eligible controller counts as new and the seeding comes out as it does now, in the same order.

The obvious shortcut is to drop the flag, clear the list and copy again on each show. That would throw away the user's edits, which is exactly what the existing comment forbids. Merging by comparing the two lists directly, without a memory, is nearly as bad: a controller the user removed here would return on every visit, because it is still on the farms page. Listening for changes on the farms page's view model is another option, but it would rework this list in the middle of someone's editing over there and add another subscription to release. Comparing at the moment of showing is enough, because that is when the user looks at the result.

Take a farms page with A, B and D, where D belongs to a discovery farm. On the first show both the present lines and the new ones produce A, B. The user then removes B here and adds M by hand, leaving A, M. They go back, delete A and add C, an ordinary farm. On return, the present code finds neverShown false and leaves A, M: the deleted A is still there and C is absent. Under the new lines the offered set is A, B and the eligible set is B, C. C is appended, A is dropped, B stays out because it was already offered, and M stays because it never was. The list is M, C, and the remembered set becomes B, C.

Validity needs some care. UpdateIsValidFlags sets IsValid from a count above zero, and the handler calls it on every property change of the list's view model. Suppose this list holds only A and the user has swapped A for E on the farms page. Removing A takes the count to 0 before E brings it back to 1, so the page would probably flip to invalid and back while it is being shown. I would rather not have the wizard react to a half-finished list.

For that reason the removal and the append run inside RevalidateOnceAfter, which raises isCarryingOverChanges, makes the handler skip its work, lowers the flag in a finally block and then calls UpdateIsValidFlags once. The explicit call also means the result does not depend on the list's view model announcing each removal. If the change throws, the exception still travels to the caller and the handler is live again, so later user edits are validated normally.

Sometimes the farms page loses everything this page took from it. If A and B were copied, both are deleted over there and only a discovery farm is left, the withdrawn set is A, B and nothing is added. The count is 0, and both IsValid and HasAllData become false. That is the right answer: the page should ask for a controller rather than proceed with two that no longer exist. If the user had also listed M here, the count would be 1 and the page would remain valid.

Both lists hold the same objects, since the present code already adds the farms page's entries rather than clones. A controller edited in place over there therefore already shows its new details here and needs no handling. Should its farm type become discovery or basic, it drops out of the eligible set and is withdrawn like a deleted one. If the farms page instead swaps in a new object when a controller is edited, the old one is withdrawn and the new one appended, so no pair of old and new entries is left behind.

That last case has one consequence I accept. If the user removed B here and B is later replaced by a new object on the farms page, the replacement counts as new and is listed again. Matching by name would avoid it, but it would also tie together a controller that was deleted and a different one that reuses its name. Showing an extra entry that the user can remove seems the milder mistake.

The remembered set is a List of object, because the page only asks whether an entry is in it and needs nothing else from the entries. Taking the withdrawn entries from this page's own list keeps their real type for the Remove call, and it also skips anything the user has already deleted here. Remove is the one operation on the controllers collection that this class has not used before; the collection already offers Count and AddRange, so I expect it to be there, and the build will settle it. Both result sets are turned into lists before anything is altered, so the collection is never enumerated while it changes.

Several comments have to move with the behaviour. The file header says that later shows keep whatever the user has edited and that every property change rechecks validity, and the handler's summary says the same about revalidation. Both need to describe the new rule, and the worked example in UpdateIsValidFlags gains the case of a later show that ends at zero.

Tests should pin the first show, including order and the two excluded farm types, and a second show with no changes, which must leave the list as it was without duplicates. Then come the A, B, M, C sequence above, a third show after it to prove that B still stays out, and the case where all copied controllers vanish and both flags go false. One more should count changes to IsValid during a swap of the only controller and expect none, and a last one should edit the list after a show to confirm that the handler validates again.

@@ -1,11 +1,15 @@
 /*
  * Runs the XML service wizard page, where the user lists the delivery controllers to use for
- * authentication. On its first show the page seeds its own list from the delivery-controllers
- * page, leaving out discovery and basic farms. Later shows keep whatever the user has edited. The
- * page is valid while at least one controller is listed, and this is rechecked on every property
- * change of the list's view model. It also hides itself for anonymous stores through
+ * authentication. Every time it is shown, the page brings its own list up to date with the
+ * delivery-controllers page, leaving out discovery and basic farms: controllers added there since
+ * the last show are appended, and copied ones that are gone from there are dropped. Whatever the
+ * user added or removed here is kept. The page is valid while at least one controller is listed.
+ * This is rechecked on every property change of the list's view model, or once at the end when the
+ * page itself updates the list. It also hides itself for anonymous stores through
  * StoreCreationDetailsEvent.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Obrotro.Console.Common;
@@ -23,10 +27,17 @@
     {
         private DeliveryControllersViewModel deliveryControllersViewModel;
         /// <summary>
-        /// Makes the seeding in OnShow a one-time step, so returning to the page does not add the
-        /// copied controllers again.
+        /// The farms page's eligible controllers as of the last show, whether or not the user has
+        /// since removed them here. OnShow uses it to tell a new controller from one the user took
+        /// out, and a withdrawn controller from one the user added on this page.
         /// </summary>
-        private bool neverShown = true;
+        private readonly List<object> offeredControllers = new List<object>();
+
+        /// <summary>
+        /// True while the page itself is updating the list, so that a half-finished list is not
+        /// validated.
+        /// </summary>
+        private bool isCarryingOverChanges;
 
         public WizardPageXMLServiceViewModel(WizardPageDeliveryControllersViewModel deliveryControllers)
         {
@@ -91,33 +102,57 @@
             // Example: if the farms page had three controllers and one belongs to a discovery
             // farm, two are copied, so the count is 2 and the page is valid. If every one was a
             // discovery or basic farm, the count is 0 and both IsValid and HasAllData are false.
+            // A later show can also end at 0, when every copied controller has been removed from the
+            // farms page and the user has added none here.
             IsValid = DeliveryControllersViewModel.DeliveryControllers.Count > 0;
             HasAllData = IsValid;
         }
 
         /// <summary>
         /// When the user clicked back button on this page, we should not reset the controller list. 
+        /// Only what changed on the farms page since the last show is carried over; controllers the
+        /// user added or removed on this page stay as the user left them.
         /// </summary>
         public override void OnShow()
         {
-            if (neverShown)
+            // Discovery and basic farms are left out. Both pages hold the same objects, so a
+            // controller edited in place on the farms page needs no copying.
+            var eligible = PreConfiguredDeliveryControllersViewModel.DeliveryControllersViewModel.DeliveryControllers
+                .Where(x => x.Farm.FarmType != FarmType.DiscoveryFarm && x.Farm.FarmType != FarmType.BasicFarm)
+                .ToList();
+
+            // On the first show nothing has been offered yet, so every eligible controller is new.
+            var added = eligible.Where(x => !offeredControllers.Contains(x)).ToList();
+
+            // Controllers the user added here were never offered, so they are never withdrawn.
+            var withdrawn = DeliveryControllersViewModel.DeliveryControllers
+                .Where(x => offeredControllers.Contains(x) && !eligible.Contains(x))
+                .ToList();
+
+            RevalidateOnceAfter(() =>
             {
-                // Copy controllers from farms page to XMLService page,
-                // leaving out discovery and basic farms.
-                DeliveryControllersViewModel.DeliveryControllers.AddRange(
-                    PreConfiguredDeliveryControllersViewModel.DeliveryControllersViewModel.DeliveryControllers
-                    .Where(x => x.Farm.FarmType != FarmType.DiscoveryFarm && x.Farm.FarmType != FarmType.BasicFarm));
+                foreach (var controller in withdrawn)
+                {
+                    DeliveryControllersViewModel.DeliveryControllers.Remove(controller);
+                }
 
-                neverShown = false;
-            }
+                DeliveryControllersViewModel.DeliveryControllers.AddRange(added);
+            });
+
+            offeredControllers.Clear();
+            offeredControllers.AddRange(eligible.Cast<object>());
         }
 
         /// <summary>
-        /// Every property change revalidates, whatever the property name.
+        /// Every property change revalidates, whatever the property name, except while the page
+        /// itself is updating the list; RevalidateOnceAfter then validates the finished list.
         /// </summary>
         private void OnDeliveryControllersViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateIsValidFlags();
+            if (!isCarryingOverChanges)
+            {
+                UpdateIsValidFlags();
+            }
         }
 
         #region IDisposable members
@@ -136,6 +171,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a change to the list that takes several steps and validates only its result, so the
+        /// page does not turn invalid for a moment when the last controller is being replaced.
+        /// </summary>
+        private void RevalidateOnceAfter(Action change)
+        {
+            isCarryingOverChanges = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isCarryingOverChanges = false;
+            }
+
+            UpdateIsValidFlags();
+        }
+
         private void OnStoreCreationDetails(StoreCreationDetailsEventArgs eventArgs)
         {
             IsVisible = !eventArgs.CreateStoreViewModel.ServiceLocation.IsAnonymousStore;
